When the threshold page first picks a parameter image, it takes the first field that resolves, even if the user cannot change that field. If the level threshold is locked or disabled for the current user but a later box is open, the picture illustrates a parameter they can only look at.

The initial image should belong to the first box, in the existing order, that the user can actually edit. If nothing on the page can be edited, the choice should stay as it is today, so that a fully read-only page still shows a picture.

SetInitialFocus picks the image with one test only. In the level threshold block the condition is that dataField is not null and boolSet is still false, and then DrawImageInScreen is called. Nothing in that condition asks whether the user may change the field. The summary says the same: the image belongs to the first control whose field resolves, and only a failed lookup passes the choice on.

That sits awkwardly beside UpdateForUserLevel, whose summary spells out three outcomes for a control. An inaccessible field with an enabled McFieldProp ends up read-only and Locked, a disabled McFieldProp ends up read-only, and otherwise the control is writable with its editability following IsEnabled. So the class already knows which boxes are open to the user, and the initial picture simply ignores that. The need comes from the selection rule, not from the drawing.

The definition of a box the user can change should therefore be the one UpdateForUserLevel already applies: bEnabled on the McFieldProp, plus IsAccessible and IsEnabled on the field. I want all three. Leaving out IsEnabled would let in a control that is writable but not editable, and leaving out bEnabled would let in one the page itself has switched off. I also add a remark to the UpdateForUserLevel summary, because the two places now have to agree and someone changing one should think of the other.

Take a page where every field resolves, the level threshold has bEnabled true and IsAccessible false, and its from box has bEnabled, IsAccessible and IsEnabled all true. Today the level threshold field is not null and boolSet is false, so its image is drawn and boolSet blocks everything later. With the new rule the level threshold is passed over because IsAccessible is false, the from field meets all three conditions, and its image is the one drawn.

Now take a page where IsAccessible is false for all seven fields and they all resolve. The new search returns null, SetInitialFocus carries on into the blocks it has now, and the level threshold image appears just as it does today. That fallback matters, because a user with viewing rights only would otherwise open the page to whatever parameterImage happened to hold, which may well be nothing at all.

I considered adding the three conditions to each existing block. That does not work alone, since a strict condition loses the fallback. Each block would also have to remember the first field that resolved, with a final draw after the last one. That spreads one decision over seven copies of the same code. A separate search placed before them keeps the new preference in one spot and leaves the present walk as the fallback, with its order and its boolSet handling intact.

The search itself is a small private method, FindFirstEditableField, that returns a BaseConfigParam or null. It collects the seven getIndex() results into an int array in the fixed order and loops over them. I hold positions and not the controls themselves because the position is all the search needs, and it avoids committing to a particular control type. The price is one more list that has to follow the set of controls, so the comment above it says so.

An index outside vFieldProp needs a decision. In the search I skip such a control outright, and because oFP is declared inside the loop, nothing carries over from one control to the next. With a vFieldProp of seven entries, an index of -1 or 7 is skipped and an index of 6 is looked up. A null entry is skipped too, as is a field that retrieveFieldFirstLevel cannot find, so neither ends the search early.

When an editable field is found, SetInitialFocus draws it and returns before boolSet is even declared. There is then exactly one call to DrawImageInScreen, as the present walk also guarantees. When none is found, some lookups happen twice, once in the search and once in the fallback. That is at most seven extra calls to retrieveFieldFirstLevel, which is probably a plain lookup, and I do not think it justifies holding on to results between the two steps.

The search reads the flags from the field and the McFieldProp directly and never asks a control for its state. Its result therefore does not depend on UpdateForUserLevel having run first. The constructor file calls both methods, and neither signature changes, so those calls keep compiling. What a caller does notice is the different picture in the mixed case. I am not making the picture follow a later change of user level, because by then the user may have moved to another box and swapping the image under them would be a surprise.

Several comments become wrong and have to move along. The file header says SetInitialFocus shows the first field that resolves, and the method summary says the same. The example in the level threshold block, where a null field hands the image to the level from field, now holds only when no field can be changed, so it has to state that condition. The comment on boolSet stays correct, because it describes the blocks below it and those behave as before.

A test should pin down four cases. With everything editable, the level threshold image still comes first. With the level threshold inaccessible, or with its bEnabled false, or with its IsEnabled false, an editable from box wins; those three are worth checking separately, since each guards a different condition. With nothing editable but everything resolving, the level threshold image is shown. With nothing resolving, parameterImage keeps what it had. It is also worth one case where only the interface to box is editable, because that proves the search reaches the end of the list.

@@ -6,7 +6,8 @@
  * getWindowParent().retrieveFieldFirstLevel then turns those into a BaseConfigParam.
  * UnRegisterCallBacks detaches the controls from their fields, UpdateForUserLevel sets read-only,
  * editable and value-type state from the field's flags, and SetInitialFocus shows the image of the
- * first field that resolves. All three walk the controls in the same fixed order.
+ * first field the user can change, or of the first field that resolves when none can be changed.
+ * All three walk the controls in the same fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -219,7 +220,9 @@
 		/// McFieldProp is enabled, the control becomes read-only with the Locked value type. If the
 		/// McFieldProp is disabled, the control becomes read-only and its value type is left as it
 		/// was. Otherwise the control is writable, its editability follows the field's IsEnabled,
-		/// and its value type copies the field's ValueType.
+		/// and its value type copies the field's ValueType. FindFirstEditableField relies on the
+		/// same three flags to choose the initial image, so a change to these rules belongs there
+		/// too.
 		/// </summary>
 		public override void UpdateForUserLevel()
 		{
@@ -537,12 +540,22 @@
 		}
 
 		/// <summary>
-		/// Shows the image for the first control, in the fixed order, whose field resolves. Fields
-		/// that fail to resolve are passed over, so the image falls to the next control in line. If
-		/// none resolves, parameterImage is left untouched.
+		/// Shows the image for the first control, in the fixed order, whose field the user can
+		/// change. If there is no such field, shows the image for the first control whose field
+		/// resolves. Fields that fail to resolve are passed over, so the image falls to the next
+		/// control in line. If none resolves, parameterImage is left untouched.
 		/// </summary>
 		void SetInitialFocus()
 		{
+			// A field the user can change goes before one that can only be looked at. The blocks
+			// below are the fallback for a page on which nothing can be changed.
+			BaseConfigParam editableField = FindFirstEditableField();
+			if (editableField != null)
+			{
+				DrawImageInScreen (editableField);
+				return;
+			}
+
 			// Becomes true after the first image is drawn. From then on every later block still
 			// resolves its field but draws nothing.
 			bool boolSet = false;
@@ -559,8 +572,9 @@
 			if (oFP != null)
 			{
 				BaseConfigParam dataField = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(oFP.sAppClassName , oFP.sAppClassFieldName );
-				// Example: if the level threshold field resolves to null, the level from field is
-				// drawn instead, and the other five controls draw nothing.
+				// Example: no field can be changed, the level threshold field resolves to null and
+				// the level from field resolves. The level from field is then drawn, and the other
+				// five controls draw nothing.
 				if (dataField != null && !boolSet)
 				{
 					DrawImageInScreen (dataField);
@@ -671,6 +685,50 @@
 			}
 			// End SetInitialFocus for udGroupBox0_wca_InterfaceThreshold_to
 
+		}
+
+		/// <summary>
+		/// Returns the field of the first control, in the fixed order, that the user can change:
+		/// its McFieldProp is enabled and the field is both accessible and enabled. Returns null
+		/// when no control has such a field.
+		/// </summary>
+		private BaseConfigParam FindFirstEditableField()
+		{
+			// One position per control, in the order used by the other methods. Adding, removing or
+			// reordering a control means editing this list to match.
+			int[] controlIndexes = new int[]
+			{
+				udGroupBox0_wca_levelThreshold.getIndex(),
+				udGroupBox0_wca_levelThreshold_from.getIndex(),
+				udGroupBox0_wca_levelThreshold_to.getIndex(),
+				udGroupBox0_wca_levelThreshold_buffer.getIndex(),
+				udGroupBox0_wca_InterfaceThreshold.getIndex(),
+				udGroupBox0_wca_InterfaceThreshold_from.getIndex(),
+				udGroupBox0_wca_InterfaceThreshold_to.getIndex()
+			};
+
+			foreach (int i in controlIndexes)
+			{
+				// A control whose index lies outside vFieldProp is passed over.
+				if (i < 0 || i >= vFieldProp.Count )
+				{
+					continue;
+				}
+
+				McFieldProp oFP = (McFieldProp)vFieldProp[i];
+				if (oFP == null || !oFP.bEnabled)
+				{
+					continue;
+				}
+
+				BaseConfigParam dataField = (BaseConfigParam)getWindowParent().retrieveFieldFirstLevel(oFP.sAppClassName , oFP.sAppClassFieldName );
+				if (dataField != null && dataField.IsAccessible && dataField.IsEnabled)
+				{
+					return dataField;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
